The class can put an image into the database from a file and show a stored image in a PictureBox, but it cannot get a stored image back out as a file. Today the only way to recover the picture is to load it into a PictureBox and save that image again, which re-encodes it and can change its format and bytes. Add a way to write the stored bytes of an image field, from the first row of a query, straight to a file path. It should report success or failure the way reading an image file already does.

The class already has two image paths. `ReadImageFile` turns a file into a byte array for `ExecuteImages` to bind to a `?` parameter. `Load_Image` runs a query and hands the first row's field to `showpic`, which builds an `Image` from a `MemoryStream` over the bytes. What is missing is the reverse of `ReadImageFile`. There is no call that takes what is stored and puts it back on disk unchanged. `ByteArrayToImage` is private and only yields a `Bitmap`, so it does not help a caller either.

The obvious workaround is to call `Load_Image` and then save the PictureBox image. That goes through GDI+ and writes whatever encoder the caller picks, not the bytes that were stored. A JPEG stored at some quality comes back as a different file. It may also fail outright if the stored data is a format GDI+ reads but will not write. So I want a public method that copies the raw field bytes to a file, with no image decoding at all.

For the query I reuse `Dtable` rather than opening a second connection the way `Load_Image` does. `Dtable` relies on `Fill` to open and close the shared connection, so the caller still needs no `Open`. It also keeps the new method short. The cost is that the call replaces the `ds` and `dt` that `Dtable` keeps. The comment in `Dtable` says those survive "until the next call overwrites them", so I reword it to say that a call to the new method overwrites them as well. I also extend the class header comment so it names the new way out for an image, next to the sentence about `Load_Image` and `showpic`.

The error behaviour follows `ReadImageFile` on purpose, since that is the method this one mirrors. An empty path returns early with no dialog, like the empty-path check there. An exception shows its message in a `MessageBox` captioned with the method name, and the method then returns a failure value. That covers `Dtable` rethrowing a failed query as a plain `Exception`, a field name missing from the result, and `File.WriteAllBytes` failing on a bad directory or a locked file. Because the method writes rather than reads, `bool` is a better return than `byte[]`: true only when the file was actually written.

The result handling stays deliberately narrow. Only the first row is used, as in `Load_Image`. The value is taken with `as byte[]`, so no row, a `DBNull` field, and a field that holds something other than bytes all come out as null. That returns false without a dialog, because nothing went wrong and there was simply nothing to write. When there are no rows, the field is never indexed, so a wrong field name on an empty result is also a quiet false, just as `Load_Image` returns without touching the field in that case. `File.WriteAllBytes` creates the file or overwrites an existing one, and I say so in the method's comment.

Take a query `SELECT pic FROM item WHERE id=3` and the field name `pic`, where the stored field holds 2048 bytes, and the target `C:\out\item3.jpg`. Today no method does this. Going through `Load_Image` and a save gives a re-encoded image of some other size. With the new method the file is exactly those 2048 bytes and the call returns true. If `id=3` does not exist, the result has zero rows, no file is created or touched, and the call returns false with no dialog. If the folder `C:\out` does not exist, `WriteAllBytes` throws, the dialog shows the message, and the call returns false.

Nothing existing changes behaviour. `Open`, `Close`, `ExecuteData`, `ExecuteImages`, `ReadImageFile` and `Load_Image` keep their code. The only effect on the rest of the class is the one `Dtable` already has on `ds` and `dt`. No new imports are needed: `File` comes from `System.IO` and `MessageBox` from `System.Windows.Forms`, and both are already used.

A test should pin down a few things. A round trip from `ReadImageFile` through `ExecuteImages` and back out through the new method gives a file byte-for-byte equal to the source. No row and a `DBNull` field both return false and leave the target path absent. An empty target path returns false before any query runs. An existing target file is replaced, not appended to.

@@ -4,7 +4,8 @@
  * constructor serves Open, Close, Dtable, ExecuteData and ExecuteImages. Load_Image opens a second
  * connection from the same string and leaves the shared one alone. ReadImageFile turns a file into
  * bytes for ExecuteImages to bind, and Load_Image with showpic turns a stored byte field back into
- * a PictureBox image.
+ * a PictureBox image. WriteImageFile is the reverse of ReadImageFile: it reads a stored byte field
+ * through Dtable and writes those bytes unchanged to a file.
  */
 namespace JallaRel
 {
@@ -102,7 +103,8 @@
         ds = new System.Data.DataSet();
         dt = new System.Data.DataTable();
         // Fill opens a closed connection and closes it again, so Dtable needs no Open. The table
-        // is named data and is also kept in ds and dt until the next call overwrites them.
+        // is named data and is also kept in ds and dt until the next Dtable call, or a call to
+        // WriteImageFile, overwrites them.
         adap.Fill(ds, "data");
         dt = ds.Tables[0];
         return dt;
@@ -197,6 +199,35 @@
         MessageBox.Show(ex.Message, "ReadImageFile");
       }
       return imageData;
+    }
+
+    /// <summary>
+    /// Write Images From Access To File
+    /// </summary>
+    public bool WriteImageFile(string sqlx, string fieldPic, string imagelocation)
+    {
+      // The reverse of ReadImageFile: the first row's byte field from sqlx is written unchanged to
+      // imagelocation, creating or replacing the file. An empty path, no row, a DBNull field or a
+      // value that is not a byte[] returns false with no dialog. A failed query, a missing field
+      // or a failed write shows its error in a dialog and then also returns false.
+      if (imagelocation == "")
+        return false;
+
+      try
+      {
+        DataTable dtt = Dtable(sqlx);
+        byte[] data = dtt.Rows.Count > 0 ? dtt.Rows[0][fieldPic] as byte[] : null;
+        if (data == null)
+          return false;
+
+        File.WriteAllBytes(imagelocation, data);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "WriteImageFile");
+        return false;
+      }
     }
 
     /// <summary>
